The special skill can fail to spawn any larvae. It crashes on the server when the model has no PortalOrigin child, or when it holds no active mouthSpawn transform. In that case the list of mouth points is empty, and the random pick fails. The mouth points are also taken when the state begins. The larvae appear 1.5 seconds later, after the charge animation has been moving the mouths. The skill should always spawn its larvae. They should appear where the mouths are at the moment of spawning, and at the body when no mouth can be found.

Today `OnEnter` walks the transforms under the `PortalOrigin` child once. It stores the world position of every one named `mouthSpawn` in `spawnPos`. Later, on the server, `FixedUpdate` waits until `fixedAge` reaches `spawnDelay`. It then loops `Run.instance.participatingPlayerCount` times, and each pass calls `spawnPos.ElementAt(UnityEngine.Random.Range(0, spawnPos.Count))`. Nothing ever checks that `spawnPos` holds anything.

The list can easily be empty. `GetModelChildLocator()` may return nothing. `FindChild("PortalOrigin")` may return nothing. The mouth objects may all be inactive, and `GetComponentsInChildren<Transform>()` skips inactive objects by default. In each case `Random.Range(0, 0)` returns 0, and `ElementAt(0)` on an empty list throws `ArgumentOutOfRangeException`. Take a run with two players and a model whose `PortalOrigin` is missing. The first pass of the loop throws, so not one larva is spawned. The exception also escapes `FixedUpdate` on the tick that should have spawned them. Because `spawn` is cleared before the loop, the state does not retry. The skill just plays its animation and does nothing.

The second weakness is when the positions are read. `OnEnter` captures them and then starts the `ChargeFire` gesture, with `spawnDelay` as its playback duration. The larvae come 1.5 seconds later. By then the animation has had the whole charge to move the mouth bones, so the stored positions describe the pose at the start. They do not describe the mouths the larvae are meant to come out of. Reading the positions when the larvae are actually spawned fixes this. The work then also happens only on the server, which is the only side that uses the positions.

I plan to move the collection into a small private method that the spawn branch calls right after clearing `spawn`. The method clears `spawnPos`, gathers the mouth points the same way as now, and adds a fallback when it finds none. The fallback is the body's `corePosition`, or the state's `transform.position` if there is no `characterBody`. I considered another option: skip the spawn loop when the list is empty. That still leaves the skill silently doing nothing, though, and the behaviour asked for is that larvae always appear. The body position is a natural place for them to come from, and the spawn rule already uses `DirectorPlacementRule.PlacementMode.Direct` with a plain position. I also considered keeping the capture in `OnEnter` and only adding the fallback there. That mends the crash but leaves the stale positions, and both problems sit in the same few lines.

`OnEnter` keeps fetching `childLocator`, playing the animation and arming `spawn`. Only the transform walk leaves it. `childLocator` stays a field because the new method reads it at spawn time. `spawnPos` stays a field too. It is cleared on each collection, so a state instance that spawned once cannot carry old points forward, although it only spawns once anyway. The rest of the spawn loop is unchanged. The spawn card, team, flags and the one-larva-per-player count stay as they are. Each pick is still independent, so two larvae may still share a mouth, and the comment saying so stays true. The header comment claims the points are "captured once on entry", so it has to change to say they are read when spawning, with the body fallback.

Now the same two-player run with `PortalOrigin` missing. Under the new lines `spawnPos` ends up holding one entry, the body's core position. `Random.Range(0, 1)` returns 0, and both larvae are requested at that point with the Void and IgnoreFallDamage flags. Then take a normal model with three active mouths and three players. Three larvae are requested, each at a mouth picked at random among the three. The only difference from today is that the positions are the mouths' positions at 1.5 seconds, not at 0.

The edge cases are these. The authority ending the state is untouched, and `duration` is still at least `spawnDelay`, so the spawn tick is always reached before the state ends. If the model is destroyed during the charge, the `childLocator` check falls through and the fallback still yields a position.

A test should pin down three things. With no `PortalOrigin` child, the state spawns `participatingPlayerCount` larvae at the body's core position and throws nothing. With mouth objects whose positions change after `OnEnter`, the requested positions match the mouths at spawn time. With all mouths inactive, the fallback is used as well.

@@ -2,7 +2,8 @@
  * Special skill state that plays a charge animation and, 1.5 seconds in, has the server spawn acid
  * larvae on the Monster team. It spawns one larva per participating player, each at a randomly
  * chosen mouth point. The mouth points are the world positions of the transforms named mouthSpawn
- * under the model's PortalOrigin child, captured once on entry. Each spawned larva gets the Void
+ * under the model's PortalOrigin child, read at the moment of spawning so they follow the animated
+ * mouths; if none are found, the body's core position is used instead. Each spawned larva gets the Void
  * and IgnoreFallDamage body flags, and the authority ends the state once its duration passes.
  */
 using EntityStates;
@@ -34,25 +35,6 @@
             // The state lasts at least spawnDelay, so a high attack speed cannot end it unspawned.
             this.duration = Math.Max(baseDuration / attackSpeedStat, spawnDelay);
             this.childLocator = GetModelChildLocator();
-
-            if (childLocator)
-            {
-                var root = childLocator.FindChild("PortalOrigin");
-                if (root)
-                {
-                    // By default this returns root itself plus its active descendants, so mouth
-                    // points under inactive objects are not collected.
-                    var transforms = root.GetComponentsInChildren<Transform>();
-
-                    for (int i = 0; i < transforms.Length; i++)
-                    {
-                        if (transforms[i] && transforms[i].name == "mouthSpawn")
-                        {
-                            spawnPos.Add(transforms[i].position);
-                        }
-                    }
-                }
-            }
             this.PlayAnimation("Gesture", "ChargeFire", "chargeFirePlaybackRate", this.spawnDelay);
             // Arms the one-time spawn that FixedUpdate checks.
             spawn = true;
@@ -67,6 +49,8 @@
             {
                 // Cleared before the loop so that later ticks never spawn again.
                 spawn = false;
+                // Read the mouth points now, after the charge animation has moved them.
+                CollectSpawnPositions();
                 // For example, with 3 participating players, 3 larvae are requested, and each
                 // position is drawn on its own, so two larvae may share a mouth.
                 for (int i = 0; i < Run.instance.participatingPlayerCount; i++)
@@ -102,6 +86,37 @@
             }
         }
 
+        private void CollectSpawnPositions()
+        {
+            spawnPos.Clear();
+
+            if (childLocator)
+            {
+                var root = childLocator.FindChild("PortalOrigin");
+                if (root)
+                {
+                    // By default this returns root itself plus its active descendants, so mouth
+                    // points under inactive objects are not collected.
+                    var transforms = root.GetComponentsInChildren<Transform>();
+
+                    for (int i = 0; i < transforms.Length; i++)
+                    {
+                        if (transforms[i] && transforms[i].name == "mouthSpawn")
+                        {
+                            spawnPos.Add(transforms[i].position);
+                        }
+                    }
+                }
+            }
+
+            // Without any mouth point the random pick would index an empty list, so fall back
+            // to the body's core position.
+            if (spawnPos.Count == 0)
+            {
+                spawnPos.Add(characterBody ? characterBody.corePosition : transform.position);
+            }
+        }
+
         public override void OnExit()
         {
             base.OnExit();
